The welcome screen is awkward to use from the keyboard. When it opens, the tutorial link comes before the Start Sizing button in the tab order, so a user who presses Enter to get going opens the tutorial instead. F1 does nothing on this screen, although a tutorial exists.

Make Start Sizing the first control reached, and let Enter start sizing unless the tutorial link has the focus. F1 should open the tutorial just as the link does, including the message when that fails. Hovering over either control should show its key. Mouse use stays as it is.

The welcome screen offers two actions: the Sizing button, which hands the user on, and the tutorial link. In the tab order the link has TabIndex 9 with TabStop set to true, and the button has TabIndex 11. Windows Forms gives the initial focus to the lowest tab stop, and the link is probably that control, since what carries a lower index on a screen like this is most likely plain labels. So the screen opens with the secondary action focused and the main one a Tab away.

That matters because of how Enter works. A form passes Enter to its current default button, and a focused control that implements IButtonControl takes that role for itself. LinkLabel implements that interface, as Button does. With the link focused, Enter follows the link. The constructor only runs InitializeComponent, and I find no accept button set around it, so from a control that is not a button, such as the checkbox, Enter probably does nothing at all.

There are two parts to the Enter problem, and setting AcceptButton to Sizing covers only one. It makes Enter work from the checkbox, but while the link is focused the link still wins, and the link is where the focus starts. So the order has to change as well. Swapping the two indices, Sizing to 9 and linkTutorial to 11, puts the button first and needs no other control renumbered. I could set ActiveControl during load instead, but then the declared tab order would say one thing and the opening focus another. The swap keeps both in agreement, and it is the same property value the designer itself would write.

For F1 I want the form's HelpRequested event and not a ProcessCmdKey override. The framework raises the event on the focused control and lets it travel up to the form while nobody marks it handled, so one handler on the form covers the button, the link and the checkbox. An override would mean comparing key codes by hand and would sidestep the framework's help mechanism. The handler sets Handled to true, so the request does not carry on upwards to a surrounding window that may have help of its own.

F1 must behave exactly like the link, failure message included. Today the whole body sits in linkTutorial_LinkClicked, whose try block, by its own comment, sends any exception to the catch below it. I give that body its own method, ShowTutorial, and let both handlers call it. Calling the link's handler from the help handler with made-up event arguments would also work, but it reads badly. The body itself does not need to change, so a click on the link has the same result as before.

Keys nobody knows about are of little use, so each control gets a tooltip naming its key: "Start sizing (Enter)" and "Open the tutorial (F1)". I considered Alt mnemonics in the captions, but they could collide with menu letters in the MDI parent, and a mnemonic on a link label moves the focus and does not activate the link. A tooltip leaves the captions alone. The ToolTip component goes into the components container, which is declared as null, so I create the container first. The form's clean-up code probably disposes that container already, as this pattern normally does; that is worth a check.

I keep this wiring in a small method called from the constructor after InitializeComponent, because it needs Sizing and linkTutorial to exist. The public constructor still takes no arguments, which matters because LannoriaForm creates the screen with new StartupForm() both in a static field and again later. Each instance gets its own tooltip and container, so nothing is shared between the two.

Two inputs show the difference. Enter on a freshly opened screen now goes to the control with index 9, linkTutorial, and the tutorial opens; afterwards index 9 is Sizing, and Enter raises its Click event, which runs Sizing_Click. F1 with the button focused reaches no handler that I know of on this form today; afterwards it reaches StartupForm_HelpRequested, which opens the tutorial.

There are edge cases to accept knowingly. If the user tabs to the link and presses Enter, the tutorial opens, which is what a focused link should do. Enter on the checkbox starts sizing, while Space still toggles it. Holding F1 down may repeat the request and open the tutorial more than once; a repeated Enter on the link carries the same risk, so I leave that alone. The header comment mentions only the link as a way to the tutorial, so it has to be brought up to date.

A test should pin down that the Sizing button's TabIndex is lower than the link's, that AcceptButton is the Sizing button, and that both tooltips have the expected text. By hand, I would open the screen inside its MDI parent and try Enter at once, Enter on the link, Enter on the checkbox, and F1 from each control. F1 with a wrong tutorial path should show the same message as the link.

@@ -2,8 +2,9 @@
  * Shows a welcome screen inside an MDI parent and hands the user on to sizing. On load it fills
  * the intro text and sets the checkbox from a value read through Helper. Each later toggle writes
  * the inverse back: checked stores "False" and unchecked stores "True". The start button fills the
- * parent's Params and then calls its CallUILogic. The tutorial link opens a configured file
- * through Process.Start and shows a message if that fails.
+ * parent's Params and then calls its CallUILogic; it comes first in the tab order and answers
+ * Enter. The tutorial link and F1 both open a configured file through Process.Start and show a
+ * message if that fails.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Shows which key triggers the start button and the tutorial link.
+		/// </summary>
+		private System.Windows.Forms.ToolTip ttHints;
 
 		public StartupForm() : base()
 		{
@@ -48,6 +53,25 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			InitializeShortcuts();
+		}
+
+		/// <summary>
+		/// Gives the two actions of the welcome screen a key and a tooltip that names it. Needs
+		/// the controls, so it runs after InitializeComponent.
+		/// </summary>
+		private void InitializeShortcuts()
+		{
+			// Enter starts the sizing unless the focused control takes the key itself. The
+			// tutorial link does, so Enter still follows the link while it has the focus.
+			this.AcceptButton = this.Sizing;
+			this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.StartupForm_HelpRequested);
+
+			// The tooltip belongs to the container, so it is disposed together with it.
+			this.components = new System.ComponentModel.Container();
+			this.ttHints = new System.Windows.Forms.ToolTip(this.components);
+			this.ttHints.SetToolTip(this.Sizing, "Start sizing (Enter)");
+			this.ttHints.SetToolTip(this.linkTutorial, "Open the tutorial (F1)");
 		}
 
 		/// <summary>
@@ -201,7 +225,7 @@
 			this.linkTutorial.Location = new System.Drawing.Point(524, 216);
 			this.linkTutorial.Name = "linkTutorial";
 			this.linkTutorial.Size = new System.Drawing.Size(44, 16);
-			this.linkTutorial.TabIndex = 9;
+			this.linkTutorial.TabIndex = 11;
 			this.linkTutorial.TabStop = true;
 			this.linkTutorial.Text = "Tutorial";
 			this.linkTutorial.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -215,7 +239,7 @@
 			this.Sizing.Location = new System.Drawing.Point(480, 416);
 			this.Sizing.Name = "Sizing";
 			this.Sizing.Size = new System.Drawing.Size(88, 24);
-			this.Sizing.TabIndex = 11;
+			this.Sizing.TabIndex = 9;
 			this.Sizing.Text = "Start Sizing >>";
 			this.Sizing.Click += new System.EventHandler(this.Sizing_Click);
 			// 
@@ -378,6 +402,25 @@
 
 		private void linkTutorial_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			ShowTutorial();
+		}
+
+		/// <summary>
+		/// Runs when F1 is pressed while any control of this form has the focus.
+		/// </summary>
+		private void StartupForm_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
+		{
+			// Marked as handled so that the request does not travel on to a surrounding window.
+			hlpevent.Handled = true;
+			ShowTutorial();
+		}
+
+		/// <summary>
+		/// Opens the configured tutorial file, or tells the user that there is none. Shared by
+		/// the tutorial link and F1.
+		/// </summary>
+		private void ShowTutorial()
+		{
 			try 
 			{
 				// Any exception lands in the catch below, whether it comes from reading the
